The mana bar on the battle HUD jumps straight to its new length whenever the player's mana changes. A spell that costs a fifth of the pool just makes the bar shorter between two frames, so it is easy to miss that mana was spent or returned, and how much. Let the bar slide to the new amount at a speed designers can tune in the inspector, with a setting that keeps the instant jump. The first value of a battle should appear directly, the number should stay exact at all times, and changes made while the HUD is hidden should still be noticeable afterwards.

UpdateManabar computes the ratio of battlemapMana to MaxBattlemapMana and writes it directly into the fillAmount of both static sprites, sBar1 and sBar2. The old length is gone the moment the method returns. Nothing remembers where the bar was, and Update, the only per-frame code here, deals only with the cursor. That is the whole cause of the jump: one method both decides the value and draws it.

Take a player who has 50 of 50 and drops to 30. Under the present lines the fill goes from 1 to 0.6 within one call, and the label changes to the text built from "30/50". The label does carry the information, but only for someone who remembers the previous number. The bar, which should make the change readable at a glance, shows only the end state.

So I split deciding from drawing. UpdateManabar keeps working out the ratio but stores it in a static targetFill, and Update walks the drawn fill towards it a little each frame through a new StepManabar. The target has to be static because UpdateManabar is static, and it has to stay static: BattleTurnControl and CombatEnchantmentContainer both call it as BattleGUI.UpdateManabar() with no arguments. Those calls keep compiling and need no extra step to start the movement.

A coroutine started from UpdateManabar would be the obvious alternative. It would have to go through the instance, and a second mana change during the movement would mean stopping the first coroutine or letting two of them fight over the same sprites. With a stored target, a second change simply replaces the number, and the next frame carries on from wherever the bar happens to be. Update already exists and runs every frame, so the extra cost when nothing moves is one comparison.

I choose a constant speed rather than a constant duration. With manabarSpeed as the fraction of the whole bar covered per second, a large cost visibly takes longer than a small one, which is the very thing the player should notice. The default of 0.5 takes two seconds for the full length. The drop from 1 to 0.6 therefore lasts 0.8 seconds, and a cost of 10 out of 50 takes 0.4 seconds. That seems readable without holding anything up, and since the field is public it can be tuned in the inspector.

With frames of 0.1 seconds, to keep the arithmetic simple, each step is 0.05. After the call the bar still stands at 1, then it shows 0.95, 0.9 and so on, reaching 0.6 after eight frames. If mana goes back up to 40 while the bar is at 0.8, the target becomes 0.8 and the movement ends there. Mathf.MoveTowards works in both directions and returns the target itself once the remaining distance fits into the step, so the exact comparison that ends the glide is safe, give or take one frame of rounding on the way.

The first refresh of a battle needs its own rule. Awake fills both bars completely, and the real amount only arrives with the first UpdateManabar call. If that call merely set a target, a player entering with 30 of 50 would watch the bar drain by 0.4 as though something had cost mana. The flag hasManaReading marks whether a real value has been seen, and the first one is drawn at once, as today.

Statics survive a scene change, so both the target and the flag have to be reset in Awake. Otherwise a second battle would start with the flag already set and the target left over from the previous one, and the bar would start sliding from full towards a stale amount. I reset them after the static sprites are assigned, because the drawing helper writes through sBar1 and sBar2. The bars still come out of Awake full, as they do now.

Then there is the hidden HUD. CloseSpellbook restores the main panel, so the panel is probably switched off while the spellbook is up, and mana may well change at that time. If the glide ran regardless, it could finish behind the book and the player would see nothing of it. StepManabar therefore waits while mainPanel is disabled or its object is inactive, and the movement plays once the panel is back. The waiting costs nothing, since the target is already stored.

A speed of zero or less has to mean something sensible. Passed on as it is, zero would freeze the bar at the old amount and a negative value would push it away from the target. I treat both as the request for an instant jump: the step becomes 1, which covers any distance between two fills in the range from 0 to 1. The jump then happens in the next Update rather than inside UpdateManabar, which nobody can see on screen.

The target is clamped to the range from 0 to 1. Should an effect ever lift mana above its maximum, say 60 of 50, the raw ratio of 1.2 is something a sprite fill probably never reports back, so the comparison in StepManabar would fail forever and the sprites would be written every frame. Clamped, the target is 1 and the glide comes to rest. I leave the division itself exactly as it stands.

The label does not take part in the movement. A number that counts down would be wrong for most of a second, and a player deciding on the next spell needs the true amount. Both label branches keep their text: the current amount alone in custom battles, current and maximum otherwise. I read the faction into one local variable, because the same cast is repeated in every line of that method that reads the mana and the new target needs it as well. The automatic-combat return stays first, so nothing is stored there.

There is one visible consequence for code as well as for players: after the first refresh, fillAmount no longer holds the new ratio when UpdateManabar returns. The two known call sites ignore any result, since the method returns nothing. Whether anything else reads the fill back from the sprites still has to be checked. The comments on UpdateManabar and Update describe the old division of work, so they change along with it.

A test should pin down that the first refresh after Awake draws 0.6 for 30 of 50 immediately, that a later refresh leaves the fill unchanged until Update runs, and that repeated updates arrive exactly at the target without passing it, both downwards and upwards. It should also cover a new target in the middle of the movement, a main panel that is inactive and then restored, a speed of zero, and a second Awake after a finished battle. In all of these both sprites must have the same fill, and the label must show the new amount directly after the call.

@@ -1,6 +1,7 @@
 /*
  * Drives the battle screen's main HUD. Awake publishes the instance and its mana widgets through
- * statics so the static UpdateManabar can refresh the mana bar from the player faction. The class
+ * statics so the static UpdateManabar can refresh the mana bar from the player faction. After the
+ * first refresh of a battle the bar glides to each new amount, one step per Update. The class
  * also swaps the mouse cursor by a numeric mode and expands or collapses the combat log console.
  * Bottom-bar buttons go through ButtonLogic, which only acts during the player's idle turn and
  * opens the spellbook, the escape menu or the unit info. OpenSpellbook and CloseSpellbook turn
@@ -20,6 +21,11 @@
     public UISprite manabar;
     public UISprite manabarSpecular;
     /// <summary>
+    /// Fraction of the whole mana bar the glide covers per second; 0.5 needs two seconds from full
+    /// to empty. Zero or less makes the bar jump to the new amount.
+    /// </summary>
+    public float manabarSpeed = 0.5f;
+    /// <summary>
     /// Static copies of the mana widgets, set in Awake, so the static UpdateManabar can reach them
     /// without an instance.
     /// </summary>
@@ -27,6 +33,16 @@
     public static UISprite sBar2;
     public UILabel manaLabel;
     public static UILabel sLabel;
+    /// <summary>
+    /// Fill between 0 and 1 that the mana bars are heading for. UpdateManabar sets it and
+    /// StepManabar moves the drawn fill towards it.
+    /// </summary>
+    private static float targetFill = 1;
+    /// <summary>
+    /// False until UpdateManabar has run once in this battle. The first amount is drawn at once, so
+    /// the bar does not seem to drain from full when the battle starts.
+    /// </summary>
+    private static bool hasManaReading = false;
 
     public GameObject spellbookButton;
     public List<GenericButton> spellButtons;
@@ -127,12 +143,14 @@
         this.consoleScale = consoleText.transform.parent.GetComponentInChildren<UISlicedSprite>().transform.localScale;
         this.mainPanel.enabled = true;
 
-        this.manabar.fillAmount = 1;
-        this.manabarSpecular.fillAmount = 1;
-
         BattleGUI.sBar1 = manabar;
         BattleGUI.sBar2 = manabarSpecular;
         BattleGUI.sLabel = manaLabel;
+
+        // The glide state is static and would otherwise carry over from the previous battle.
+        BattleGUI.targetFill = 1;
+        BattleGUI.hasManaReading = false;
+        BattleGUI.ShowManabarFill(BattleGUI.targetFill);
     }
 
     /// <summary>
@@ -210,31 +228,40 @@
     }
 
     /// <summary>
-    /// Does nothing in automatic combat. Otherwise it fills both bar sprites with the ratio of the
-    /// player faction's battlemap mana to its maximum and writes the localized mana label. Custom
-    /// battles show only the current amount; other battles show current/max, e.g. 30 and 50 give
-    /// "30/50". playerFaction must be a WorldSorcererLord.
+    /// Does nothing in automatic combat. Otherwise it takes the ratio of the player faction's
+    /// battlemap mana to its maximum as the new target of both bar sprites and writes the localized
+    /// mana label. The first call of a battle draws the ratio at once; after that the bars glide to
+    /// it in Update, while the label always shows the new amount immediately. Custom battles show
+    /// only the current amount; other battles show current/max, e.g. 30 and 50 give "30/50".
+    /// playerFaction must be a WorldSorcererLord.
     /// </summary>
     public static void UpdateManabar()
     {
         if (WorldCombatManager.Me.automatic) return;
 
-        BattleGUI.sBar1.fillAmount = (BattleTurnControl.playerFaction as WorldSorcererLord).battlemapMana / (BattleTurnControl.playerFaction as WorldSorcererLord).MaxBattlemapMana;
-        BattleGUI.sBar2.fillAmount = (BattleTurnControl.playerFaction as WorldSorcererLord).battlemapMana / (BattleTurnControl.playerFaction as WorldSorcererLord).MaxBattlemapMana;
+        WorldSorcererLord lord = BattleTurnControl.playerFaction as WorldSorcererLord;
+
+        // Clamped so that the glide can reach its target even if mana exceeds the maximum.
+        BattleGUI.targetFill = Mathf.Clamp01(lord.battlemapMana / lord.MaxBattlemapMana);
+        if (!BattleGUI.hasManaReading)
+        {
+            BattleGUI.hasManaReading = true;
+            BattleGUI.ShowManabarFill(BattleGUI.targetFill);
+        }
 
         if (BattleGlobal.isCustomBattle)
         {
-            BattleGUI.sLabel.text = string.Format(Localization.Localize("manabar_mana"), (BattleTurnControl.playerFaction as WorldSorcererLord).battlemapMana.ToString());
+            BattleGUI.sLabel.text = string.Format(Localization.Localize("manabar_mana"), lord.battlemapMana.ToString());
         }
         else
         {
-            BattleGUI.sLabel.text = string.Format(Localization.Localize("manabar_mana"), (BattleTurnControl.playerFaction as WorldSorcererLord).battlemapMana.ToString() + '/' + (BattleTurnControl.playerFaction as WorldSorcererLord).MaxBattlemapMana.ToString());
+            BattleGUI.sLabel.text = string.Format(Localization.Localize("manabar_mana"), lord.battlemapMana.ToString() + '/' + lord.MaxBattlemapMana.ToString());
         }
     }
 
     /// <summary>
     /// Runs every frame; because SetCursor skips a mode that is already set, repeating mode 4 here
-    /// costs little.
+    /// costs little. It also moves the mana bar on while it has not reached its target.
     /// </summary>
     private void Update()
     {
@@ -242,6 +269,33 @@
         {
             SetCursor(4);
         }
+
+        StepManabar();
+    }
+
+    /// <summary>
+    /// Brings the drawn mana one frame closer to targetFill, upwards or downwards. The glide waits
+    /// while the main panel is hidden, so a change made in the meantime is still seen when the
+    /// panel comes back.
+    /// </summary>
+    private void StepManabar()
+    {
+        float shown = this.manabar.fillAmount;
+        if (shown == BattleGUI.targetFill) return;
+        if (!this.mainPanel.enabled || !this.mainPanel.gameObject.activeSelf) return;
+
+        // A step of 1 spans the whole bar, so it always arrives at once.
+        float step = this.manabarSpeed > 0 ? this.manabarSpeed * Time.deltaTime : 1f;
+        BattleGUI.ShowManabarFill(Mathf.MoveTowards(shown, BattleGUI.targetFill, step));
+    }
+
+    /// <summary>
+    /// Draws the same fill on both mana bar sprites.
+    /// </summary>
+    private static void ShowManabarFill(float fill)
+    {
+        BattleGUI.sBar1.fillAmount = fill;
+        BattleGUI.sBar2.fillAmount = fill;
     }
 
     /// <summary>
